When the view selection code finds one of its parameters missing, or is handed a view value that is not text, it fails with a bare null reference or cast exception that does not say which parameter or view was involved. A missing view selection parameter is worse, because the view name and view number have already been changed by then. Make these failures raise an InvalidOperationException that names the parameter or unexpected value and what was being attempted, before any of the view state is written. Normal view switching, unrecognised view names and construction must behave as they do now.

The constructor looks up three parameters by key, "MeasMethod", "ViewNumSelection" and "ViewSelection", through SafeGet, and stores whatever comes back without looking at it. Judging by the name, SafeGet probably returns null rather than throwing when a key is absent or its entry has another type. That has to be checked, but if it holds, a bad dictionary gives an object that looks healthy and only breaks once a field is used.

When it does break, the message helps nobody. Adjust reads _measMethod.Value directly, so a missing method parameter surfaces as a NullReferenceException with no key in it. The same goes for _viewNumSelection.Value inside SetViewNameAndNumSelection. Someone reading a log learns that something was null, but not which of three similarly named parameters it was, nor which view was being set up.

The ordering in SetViewNameAndNumSelection makes one case worse than unclear. Each branch calls SetViewName, then writes _viewNumSelection, and only then touches _viewSelection. If "ViewSelection" is the missing entry, the first two writes have already happened when the third one throws. The comment there says the two selection parameters are meant to agree, and this failure leaves exactly that pair half handled.

Take DiscreteMethod with a current selection that counts as a result summary, and no "ViewSelection" entry. Today the view name becomes "OrfsMultiOffsetResultSummary", the view number becomes the MultiOfstResult number, and then a NullReferenceException escapes. With the new code the same input stops before SetViewName with "Cannot switch to view 'OrfsMultiOffsetResultSummary': parameter 'ViewSelection' is missing from the data dictionary or has an unexpected type." The name and the number keep their earlier values.

The other weak spot is FirstChange, which casts _externalObj.Value straight to string. If that value is the integer 3, the cast throws an InvalidCastException that talks about types and says nothing about a view. I want it to read "Cannot read the current view name: expected a string but found System.Int32 '3'." Including both the type and the value should be enough to trace where it was set.

A null view value needs care, because it is not an error today. Casting null to string succeeds, no case label matches it, and the switch does nothing. I keep that by passing null through and complaining only about a value that is present and is not a string. Unrecognised names also stay silent: the comment above the switch states that they change nothing, and a user-defined view probably arrives by that route, so throwing there would punish legitimate use.

The obvious alternative is to reject missing parameters in the constructor. That is the earliest point, but it changes when a failure appears and how much it takes down. The object is created while the measurement's dependency resolver is being filled, so a throw there would stop the resolver from being built even where the parameter is never needed. Adjust can return early, and a method value outside the handled ones leaves the view alone, so neither path needs "ViewSelection". Checking at the step that uses the parameter keeps those situations working and also lets the message say what the step was.

I also consider catching the NullReferenceException around the writes and rethrowing it with better text. That would keep the partial update, and it would blame a missing parameter for any null fault raised inside a setter. An explicit test ahead of the writes is more honest and simpler to read. Restoring the old values after a failure is another option, but with the check placed first there is nothing to restore in the case I care about. A setter that itself throws midway stays outside this work.

To make the check and the writes sit together, I move the three assignments into one private method, WriteViewAndSelections, which takes the chosen name and number. The two branches currently repeat the same sequence with different arguments, so guarding each one would mean duplicating the guard as well. The order of the writes stays as it is: name, number, then the enum. It also means the message can name the exact view, since the choice between result summary and carrier info is already made by that point.

That choice itself depends on _viewNumSelection, so its check must come before the IsResultSummary call. No single target view is known there, and the message therefore names both candidates. For DiscreteMethod with no "ViewNumSelection" entry it says it cannot choose between 'OrfsMultiOffsetResultSummary' and 'OrfsMultiOffsetCarrierInfo'. I leave the branch condition alone: any number that IsResultSummary does not accept still leads to the carrier info view.

SetViewSelectionData gets the same treatment for the two parameters it passes to OrfsUtil. Today nulls are handed over, and the helper probably dereferences them; if it deliberately tolerates a null, this check would be stricter than it is, so that is worth confirming. Since FirstChange reaches this method only for a known view name, an unknown name with a missing parameter still passes quietly. The keys become constants so that the lookup and the error text cannot drift apart, and their string values stay the same because other code probably registers parameters under them.

The visible difference for callers is the exception type. NullReferenceException and InvalidCastException become InvalidOperationException in these cases, so a handler that catches either of the old types specifically would no longer match. I doubt anyone relies on that, but it should be searched for. InvalidOperationException fits because the object is not in a state where the step can be carried out, and no argument of FirstChange or Adjust is at fault. The only new import is System.

Tests should pin the missing "ViewSelection" case first: the exception names the key and the target view, and neither the view name nor the view number has moved. Then come a missing "MeasMethod" and a missing "ViewNumSelection" in Adjust, the same two in FirstChange with a known view name, and a non-string view value. On the quiet side, a null view value and an unrecognised name must still do nothing, and building the object from a dictionary without these entries must not start throwing because of the new checks. Finally, a full dictionary under DiscreteMethod should end with the name and both selections in agreement, for the result summary and for the carrier info view.

@@ -6,8 +6,10 @@
  * method, then keeps whichever of the two kinds the current view-number selection already shows.
  * It writes the view name and both selection parameters. _data, _externalObj and
  * _dependencyResolver come from WpfViewSwitchDepInfoBase, and the static _superiors array names
- * the nodes this one depends on.
+ * the nodes this one depends on. A parameter that was not found, or a view value that is not a
+ * string, is reported with an InvalidOperationException before this class writes anything.
  */
+using System;
 using BriroDor.InstInterfaces;
 using static BriroDor.MAC.Orfs;
 using BriroDor.Measurements.Orfs;
@@ -25,9 +27,11 @@
     /// </summary>
     public WpfOrfsViewSelectionDepInfo(IDataDictionary data) : base(data, _superiors)
     {
-      _measMethod = _data.SafeGet<IEnumParameter<MeasMethod>>("MeasMethod");
-      _viewNumSelection = _data.SafeGet<IIntParameter>("ViewNumSelection");
-      _viewSelection = _data.SafeGet<IEnumParameter>("ViewSelection");
+      // A parameter that is not found is not an error yet. The step that needs it reports it, so
+      // steps that do not need it keep working.
+      _measMethod = _data.SafeGet<IEnumParameter<MeasMethod>>(MeasMethodKey);
+      _viewNumSelection = _data.SafeGet<IIntParameter>(ViewNumSelectionKey);
+      _viewSelection = _data.SafeGet<IEnumParameter>(ViewSelectionKey);
     }
 
     public override void FirstChange()
@@ -35,7 +39,8 @@
       base.FirstChange();
 
       // Unrecognised view names fall to default and change nothing.
-      switch ((string)_externalObj.Value)
+      // A value that is not a string at all is reported.
+      switch (ReadExternalViewName())
       {
         case "OrfsMultiOffsetResultSummary":
           SetViewSelectionData(OrfsMeasurement.ViewSelection.MultiOfstResult);
@@ -68,6 +73,8 @@
       {
         return;
       }
+      RequireParameter(_measMethod, MeasMethodKey, "choose the view for the measurement method");
+
       // Any other method value leaves the view untouched.
       switch (_measMethod.Value)
       {
@@ -96,24 +103,68 @@
     void SetViewNameAndNumSelection(string nameForResult, string nameForCarrInfo, 
                                   int numSelForResult, int numSelForCarrInfo)
     {
+        RequireParameter(_viewNumSelection, ViewNumSelectionKey,
+          $"choose between views '{nameForResult}' and '{nameForCarrInfo}'");
+
         if (OrfsUtil.IsResultSummary((OrfsMeasurement.ViewSelection)_viewNumSelection.Value))
         {
-          SetViewName(nameForResult);
-          _viewNumSelection.Value = numSelForResult;
-          // The same value is written as an int and as the enum so the two selection parameters
-          // agree.
-          _viewSelection.Value = (OrfsMeasurement.ViewSelection) numSelForResult;
+          WriteViewAndSelections(nameForResult, numSelForResult);
         }
         else
         {
-          SetViewName(nameForCarrInfo);
-          _viewNumSelection.Value = numSelForCarrInfo;
-          _viewSelection.Value = (OrfsMeasurement.ViewSelection)numSelForCarrInfo;
+          WriteViewAndSelections(nameForCarrInfo, numSelForCarrInfo);
         }        
+    }
+
+    /// <summary>
+    /// Writes the view name and both selection parameters. The caller has already checked
+    /// _viewNumSelection. _viewSelection is checked here, ahead of the first write, so that a
+    /// missing parameter cannot leave the view name and the selections out of step.
+    /// </summary>
+    private void WriteViewAndSelections(string viewName, int numSelection)
+    {
+      RequireParameter(_viewSelection, ViewSelectionKey, $"switch to view '{viewName}'");
+
+      SetViewName(viewName);
+      _viewNumSelection.Value = numSelection;
+      // The same value is written as an int and as the enum so the two selection parameters
+      // agree.
+      _viewSelection.Value = (OrfsMeasurement.ViewSelection)numSelection;
+    }
+
+    /// <summary>
+    /// Reads the view name from _externalObj. Null is passed on, since it matches no known view.
+    /// </summary>
+    private string ReadExternalViewName()
+    {
+      object value = _externalObj.Value;
+      string viewName = value as string;
+      if (value != null && viewName == null)
+      {
+        throw new InvalidOperationException(
+          $"Cannot read the current view name: expected a string but found {value.GetType().FullName} '{value}'.");
+      }
+      return viewName;
+    }
+
+    /// <summary>
+    /// Throws when a parameter looked up in the constructor was not found. The message names its
+    /// key and the step that needed it.
+    /// </summary>
+    private static void RequireParameter(object parameter, string key, string step)
+    {
+      if (parameter == null)
+      {
+        throw new InvalidOperationException(
+          $"Cannot {step}: parameter '{key}' is missing from the data dictionary or has an unexpected type.");
+      }
     }
 
     void SetViewSelectionData(OrfsMeasurement.ViewSelection viewSelection)
     {
+      string step = $"apply view selection {viewSelection}";
+      RequireParameter(_measMethod, MeasMethodKey, step);
+      RequireParameter(_viewNumSelection, ViewNumSelectionKey, step);
       OrfsUtil.SetViewSelectionData(_measMethod, _viewNumSelection, viewSelection);
     }
     /// <summary>
@@ -124,6 +175,10 @@
       typeof(MeasMethodDepInfo).Name,
       typeof(OrfsViewNumSelectionDepInfo).Name
     };
+    // Data dictionary keys, shared by the lookups and the error messages.
+    private const string MeasMethodKey = "MeasMethod";
+    private const string ViewNumSelectionKey = "ViewNumSelection";
+    private const string ViewSelectionKey = "ViewSelection";
     private IEnumParameter<MeasMethod> _measMethod;
     private IIntParameter _viewNumSelection;
     private IEnumParameter _viewSelection;
